When a track's recorded timestamps are missing or out of order, its duration silently comes out too short, zero or absurdly large. Developers need debug output that says which timestamps caused this, so a wrong duration can be traced. The reported durations must stay the same.

The duration calculation tolerates bad data without a word. In the segmented case, a start and end pair only counts when the end is later than the start and both timestamps are positive; any other pair falls through the condition and contributes nothing. In the unsegmented case, a negative result is set to 0. Both are sensible fallbacks, but afterwards a duration of 0 or one that is too short looks just like a genuine one, and it does not show the timestamps that explain it.

I want to report at the points where the decision is made, because the raw values are still at hand there. Checking the finished total later could only say that it looks odd, not which pair was dropped. I use Debug.WriteLine from the standard library: its calls are left out when DEBUG is not defined, so release builds produce no output. The cost is that these hints are only available in debug builds, which suits tracing a bad track during development.

Take a pair with start 1000 and end 940. Today it adds nothing and leaves no trace; with the change it still adds nothing, but its index and both values are written out. An unsegmented track with first 500 and last 440 gives -60, which becomes 0 as before, now with both timestamps reported. A less obvious case is a first timestamp of 0 with a last of 1700000000: the result is not negative, so the clamp does not touch it and the whole clock value passes as a duration. I report that too, but leave the number alone, since correcting it would be a change in behaviour.

A leftover segment point without a partner also deserves a message, except while recording, when the last segment is normally still open. A pair with equal timestamps is reported as well, although it loses no time; the wording therefore says only that it adds no duration. A test should pin that 1000/940 still contributes 0 and 500/440 still yields 0, and, with a trace listener in a debug build, that each writes one message while a well-ordered track writes none.

@@ -104,6 +104,18 @@
 								duratSecs += (end.mTimeStamp - start.mTimeStamp);
 								mTrackDurationSeconds_CalculationEndTimeStamp = end.mTimeStamp;
 							}
+							else
+							{
+								global::System.Diagnostics.Debug.WriteLine("TrackStatistic: segment pair at index " + i
+									+ " adds no duration, start " + start.mTimeStamp + ", end " + end.mTimeStamp);
+							}
+						}
+						// While recording, the last segment has no end point yet, so an odd count is
+						// expected then and not reported.
+						if (size % 2 != 0 && !mTrack.isRecordingTrack())
+						{
+							global::System.Diagnostics.Debug.WriteLine("TrackStatistic: last of " + size
+								+ " segment points has no partner and adds no duration");
 						}
 					}
 					else
@@ -115,7 +127,15 @@
 						// than a negative duration.
 						if (duratSecs < 0)
 						{
+							global::System.Diagnostics.Debug.WriteLine("TrackStatistic: negative duration set to 0, first "
+								+ first.mTimeStamp + ", last " + last.mTimeStamp);
 							duratSecs = 0;
+						}
+						else if (first.mTimeStamp <= 0)
+						{
+							// Without a first timestamp the difference is the last point's clock value.
+							global::System.Diagnostics.Debug.WriteLine("TrackStatistic: first point has no valid timestamp, first "
+								+ first.mTimeStamp + ", last " + last.mTimeStamp);
 						}
 						mTrackDurationSeconds_CalculationEndTimeStamp = last.mTimeStamp;
 					}
